Looking up columns by type accepts only one type per call, and the amount lookup must exclude exactly one type. Code that cares about two or three types has to make several calls and merge the lists, which loses column order, or filter the result again.

Let FindIndexesOfColumnType take any number of types and return the matches in column order, and let FindAmountIndexes exclude any number of types, including none. No types wanted means an empty result; a null list of types should raise ArgumentNullException. Existing single-type calls must keep compiling and return what they return now.

FindIndexesOfColumnType takes one ColumnType and keeps an index when the column's type equals it. FindAmountIndexes takes an index and one ColumnType to leave out, and keeps an AmountColumn only when its type differs from that value. Both tests are written against a single value, so the limit sits in the signature and in one condition of each method. Everything around those conditions already handles a sequence of columns properly.

The cost falls on whoever needs more than one type. Take four columns typed A, B, A, C, where the letters stand for any three column types. To get the A and B columns today, I ask for A and receive 0 and 2, then ask for B and receive 1. Joined naively that is 0, 2, 1, which is no longer the order of the statement. With both types accepted in one call, the same loop visits the positions once and yields 0, 1, 2, so no sorting is needed.

The amount lookup has the mirrored problem. If those four are all amount columns, with index 3 excluded and type A excluded, the present condition gives just 1. Excluding both A and B cannot be said at all, so a caller has to look up each returned column and drop the B ones by hand; the new condition gives an empty result directly. There is also no way to say that no type is excluded, because the parameter is mandatory. With an empty set of types, the new condition lets 0, 1 and 2 through to the inner check, which still decides about totals.

I could change the existing parameters into params arrays and leave one method of each name. Source calls with a single type would still compile, but assemblies already built against the present signatures would not find them. Keeping the single-type methods and adding a params version beside each avoids that. C# prefers the plain parameter over the expanded params form when both fit, so an existing call keeps binding to the method it binds to now. The single-type methods then just wrap their argument in an array, which leaves one loop per lookup to maintain.

Another route is treating ColumnType as bit flags and testing a mask. That would depend on how its values are numbered, which still has to be checked and which saved statements may rely on. A membership test with System.Array.IndexOf needs no such assumption, and for one element it amounts to the equality comparison used at present. The arrays will be very short, so a linear search is fine, and writing the System prefix out means no extra using directive.

The empty cases deserve a deliberate answer. Wanting no types matches nothing, so the type lookup returns an empty collection; excluding no types removes nothing, so the amount lookup keeps every type. Both follow naturally from the membership test, and I state them in the doc comments because they point in opposite directions. A type named twice does no harm, since each position is tested once and can be added only once.

A params parameter can also be handed a null array. Left alone, that would fail only when the loop reaches a column to test, so an empty collection would quietly accept it. I check for null at the top of both new methods and throw ArgumentNullException with the parameter name, so the outcome does not depend on the contents. The inner condition in FindAmountIndexes, which looks at HasColumn and HasColumnType on the column being tested, stays exactly as it is: it concerns links to totals, not the types a caller lists.

Tests should pin the A, B, A, C example for both lookups, including the order 0, 1, 2 and the empty and null inputs. They should also confirm that a one-type call returns the same indexes as the array form holding that one type. One more case worth having is an amount lookup whose excluded index points at a total column while two types are excluded, so that the type filter and the link filter are seen working together.

@@ -63,10 +63,27 @@
     /// The columns of the type.
     /// </returns>
     public Collection<int> FindIndexesOfColumnType(ColumnType columnType) {
+      return FindIndexesOfColumnType(new ColumnType[] { columnType });
+    }
+
+    /// <summary>
+    /// Finds the indexes of columns that are of any of the types specified.
+    /// </summary>
+    /// <param name="columnTypes">
+    /// The column types to look for.
+    /// </param>
+    /// <returns>
+    /// The matching indexes in column order; empty when no type is passed.
+    /// </returns>
+    public Collection<int> FindIndexesOfColumnType(params ColumnType[] columnTypes) {
+      if (columnTypes == null) {
+        throw new System.ArgumentNullException("columnTypes");
+      }
+
       Collection<int> indexes = new Collection<int>();
       for (int i = 0; i < this.Count; i++) {
         Column column = this.GetColumnAt(i);
-        if (column != null && column.ColumnType == columnType) {
+        if (column != null && System.Array.IndexOf(columnTypes, column.ColumnType) >= 0) {
           indexes.Add(i);
         }
       }
@@ -97,6 +114,22 @@
     /// <param name="excludeType">exclude all columns of this type.</param>
     /// <returns>The indexes that are of specified column type and index.</returns>
     public Collection<int> FindAmountIndexes(int excludeIndex, ColumnType excludeType) {
+      return FindAmountIndexes(excludeIndex, new ColumnType[] { excludeType });
+    }
+
+    /// <summary>
+    /// Finds the indexes of columns that are amounts, leaving out any number of column types.
+    /// </summary>
+    /// <param name="excludeIndex">Exclude this index.</param>
+    /// <param name="excludeTypes">
+    /// Exclude all columns of these types; when empty, no column is left out for its type.
+    /// </param>
+    /// <returns>The remaining amount column indexes in column order.</returns>
+    public Collection<int> FindAmountIndexes(int excludeIndex, params ColumnType[] excludeTypes) {
+      if (excludeTypes == null) {
+        throw new System.ArgumentNullException("excludeTypes");
+      }
+
       Collection<int> indexes = new Collection<int>();
 
       Column excludeColumn = GetColumnAt(excludeIndex);
@@ -105,7 +138,8 @@
 
       for (int i = 0; i < this.Count; i++) {
         Column column = this.GetColumnAt(i);
-        if (i != excludeIndex && column is AmountColumn && column.ColumnType != excludeType) {
+        bool isExcludedType = column != null && System.Array.IndexOf(excludeTypes, column.ColumnType) >= 0;
+        if (i != excludeIndex && column is AmountColumn && !isExcludedType) {
           // For a total column, an amount column is kept if it already links to that total or
           // holds no link to any total column, so an amount tied to another total is left out.
           if (!isTotalColumn || column.HasColumn(excludeColumn.Name) || !column.HasColumnType(excludeColumn.ColumnType)) {
